Exports to .xlsx break when the application text holds a character that a sheet name may not contain. Only the slash is replaced today, so a colon, question mark, asterisk, square bracket or backslash, or an apostrophe at either end, stops the export and no workbook is produced. An empty text does the same, and the study details export uses its translated title with no cleaning at all. Every export should get a valid sheet name whatever the text is, names that work today should stay the same, and cell contents should not change.

Six exports in this class create a sheet, and five of them name it with the same expression: the application text with each slash turned into a hyphen. The sixth, StudyInfoToExcel, passes a localized string straight to CreateSheet. The slash is one of several characters that a spreadsheet refuses in a sheet name, so the present handling covers one case of a wider rule and leaves the others to fail.

The rule has four parts. A name may not contain a slash, backslash, question mark, asterisk, colon or either square bracket. It may not begin or end with an apostrophe. It may not be empty, and it may not be longer than 31 characters. NPOI checks names when the sheet is created and throws an argument exception for a bad character or an empty name. That happens before a single row exists, so the whole export is lost over a label on a tab.

Application text is descriptive, so a colon or a bracketed strength in it is quite ordinary. Take "NDA/123456: Tablets [50 mg]". The present expression gives "NDA-123456: Tablets [50 mg]", which still holds a colon and two brackets, and CreateSheet rejects it. With the new rule every offending character becomes a hyphen and the name is "NDA-123456- Tablets -50 mg-", which is accepted and still easy to recognise.

The cause is that the naming rule lives at each call site as a small Replace, so no place states it in full. Adding six more Replace calls to five lines would repeat the weakness and still miss the apostrophe, the length and the empty text. I want one private helper, GetSheetName, that takes any text and returns a usable name, and I want all six CreateSheet calls to go through it.

NPOI does ship a utility for safe sheet names, and I considered it. As far as I know its default replacement is a space, whereas the code here has always put a hyphen where a slash was. Switching would rename the tab of every export whose application text has a slash, and somebody may well look a sheet up by that name. A short helper keeps the hyphen, lets me choose the name for empty text, and depends on no particular library version.

Names that are fine today have to come out unchanged. For "NDA/123456" both the old expression and the helper give "NDA-123456". Spaces, hyphens and an apostrophe in the middle of a word pass through untouched, so a text such as "Children's study" keeps its apostrophe. I deliberately do not trim white space or tidy runs of hyphens, because that would alter names that already work for no gain.

Length needs some care about order. NPOI probably shortens an overlong name by itself, but it does so without looking at what the cut leaves at the end. "Marketing Application 2024 'EU' variation" has clean ends as a whole, yet its first 31 characters are "Marketing Application 2024 'EU'", which ends in an apostrophe. So the helper cuts first and checks the ends afterwards, giving "Marketing Application 2024 'EU-". Checking the ends on the full text would have missed this.

A cut at a fixed position can also fall inside a surrogate pair, which leaves half a character at the end of the name. Such a half cannot be written to the XML inside the workbook properly, so the failure would merely move from creating the sheet to saving it. When the last kept character is a high surrogate, the helper drops it and the name is 30 characters long. That is one extra condition, and it only runs when the text is actually too long.

For null or empty text the helper returns "Sheet1". Today null fails on the Replace call itself and an empty string is refused by CreateSheet. A neutral name seems better than refusing to export, because the tab name carries no data. I test for null or empty and not for white space, since the aim is to avoid altering a name the library accepts now.

StudyInfoToExcel belongs in the same change although its text comes from the language resources and not from the application. A translator has no reason to know that a colon or a question mark in a form title will break an export, and the title may also run past 31 characters in some languages. Whether any present translation does so still has to be checked, but the helper makes the answer irrelevant to whether the export works.

Only the tab label goes through the helper. ListToExcel still writes the full application text to the cell beside its label, and ExportAttributeSection and ExportCrossReferences still use the raw text as their DataTable column name. Cells have none of these naming limits, so cleaning the text there would lose information. Each method also builds its own workbook just before the sheet, so I do not have to worry about two cleaned names colliding.

The methods keep their signatures, so callers are unaffected. Several forms, among them the chronology report, the promotional material list and the study list, go through ListToExcel, so the fix reaches them without any work on their side. The one thing a user notices is that an export which used to fail now yields a file, with hyphens in the tab name where the forbidden characters stood.

One comment has to follow the code. In ExportTrackingTable a remark says that slashes are replaced because sheet names may not contain them, which would describe only a fraction of what happens once the helper is in use. I reword it to point at GetSheetName, and the full rule goes in the helper's own summary. The limit, the forbidden characters and the fallback name sit next to it as named fields, so that the rule reads in one place.

A test should go through the public exports and read back the sheet name. It should pin the mixed example with slash, colon and brackets, the long example whose cut ends in an apostrophe, a leading apostrophe, an empty text, and a plain slash to prove that the old result survives. A text of exactly 31 valid characters should come back whole, and one of 32 should lose only its last character. The cell holding the application text should be compared as well, to prove that it still carries the unaltered string.

@@ -31,6 +31,59 @@
         static int tocColums = 6;
 
         /// <summary>
+        /// Longest sheet name a spreadsheet accepts, counted in UTF-16 characters.
+        /// </summary>
+        const int sheetNameMaxLength = 31;
+
+        /// <summary>
+        /// Sheet name used when there is no text to build one from.
+        /// </summary>
+        const string sheetNameFallback = "Sheet1";
+
+        /// <summary>
+        /// Characters a sheet name may not contain. GetSheetName writes '-' in place of each.
+        /// </summary>
+        static readonly char[] sheetNameInvalidChars = { '/', '\\', '?', '*', '[', ']', ':' };
+
+        /// <summary>
+        /// Turns any text into a name that CreateSheet accepts. Forbidden characters, and an
+        /// apostrophe at either end, become '-'. Text over the length limit is cut, and null or
+        /// empty text gives the fallback name. Text that is already a valid name is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetSheetName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return sheetNameFallback;
+            }
+            int length = text.Length;
+            if (length > sheetNameMaxLength)
+            {
+                length = sheetNameMaxLength;
+                // A cut between the two halves of a surrogate pair would leave a lone half, which
+                // cannot be written to the file. The whole pair is dropped instead.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+            }
+            // The text is cut before the ends are checked, because the cut itself can leave an
+            // apostrophe as the last character.
+            char[] name = text.Substring(0, length).ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isEnd = i == 0 || i == name.Length - 1;
+                // Apostrophes are only forbidden at the ends, so "Children's study" stays as it is.
+                if (sheetNameInvalidChars.Contains(name[i]) || (isEnd && name[i] == '\''))
+                {
+                    name[i] = '-';
+                }
+            }
+            return new string(name);
+        }
+
+        /// <summary>
         /// Every call adds a new style to the workbook, so each export calls this once and reuses
         /// the result for all body cells. The border colours are NPOI indexed colour values.
         /// </summary>
@@ -83,7 +136,7 @@
             IWorkbook fileWorkbook = new XSSFWorkbook();
             ICellStyle commonStyle = GetCommonStyle(fileWorkbook);
             ICellStyle headStyle = GetHeadStyle(fileWorkbook);
-            ISheet sheet = fileWorkbook.CreateSheet(ECTDSettings.applicationText.Replace("/", "-"));
+            ISheet sheet = fileWorkbook.CreateSheet(GetSheetName(ECTDSettings.applicationText));
             IRow row = sheet.CreateRow(0);
             AddICell(headStyle, row, 0, ECTDLanguages.GetShowInfo("ectd.application"));
             AddICell(commonStyle, row, 1, ECTDSettings.applicationText);
@@ -135,7 +188,9 @@
                 IWorkbook fileWorkbook = new XSSFWorkbook();
                 ICellStyle commonStyle = GetCommonStyle(fileWorkbook);
                 ICellStyle headStyle = GetHeadStyle(fileWorkbook);
-                ISheet sheet = fileWorkbook.CreateSheet(ECTDLanguages.GetShowInfo("FrmSTFLeafInfoDetail"));
+                // The title is a translated text, so it may hold characters that are not allowed in
+                // a sheet name or be too long for one.
+                ISheet sheet = fileWorkbook.CreateSheet(GetSheetName(ECTDLanguages.GetShowInfo("FrmSTFLeafInfoDetail")));
                 int num = 0;
                 IRow row = sheet.CreateRow(num);
                 AddICell(headStyle, row, 0, ECTDLanguages.GetShowInfo("lbStudyTitle"));
@@ -263,7 +318,7 @@
                 IWorkbook fileWorkbook = new XSSFWorkbook();
                 ICellStyle commonStyle = GetCommonStyle(fileWorkbook);
                 ICellStyle headStyle = GetHeadStyle(fileWorkbook);
-                ISheet sheet = fileWorkbook.CreateSheet(ECTDSettings.applicationText.Replace("/", "-"));
+                ISheet sheet = fileWorkbook.CreateSheet(GetSheetName(ECTDSettings.applicationText));
                 DataTable dataTable = new DataTable();
                 string[] array = ECTDLanguages.GetShowInfo("str.export.toc.title").Split('|');
                 // A translation with the wrong number of '|' parts falls back to the built-in
@@ -445,7 +500,7 @@
                 IWorkbook fileWorkbook = new XSSFWorkbook();
                 ICellStyle commonStyle = GetCommonStyle(fileWorkbook);
                 ICellStyle headStyle = GetHeadStyle(fileWorkbook);
-                ISheet sheet = fileWorkbook.CreateSheet(ECTDSettings.applicationText.Replace("/", "-"));
+                ISheet sheet = fileWorkbook.CreateSheet(GetSheetName(ECTDSettings.applicationText));
                 DataTable dataTable = new DataTable();
                 dataTable.Columns.Add(ECTDSettings.applicationText);
                 GetAttrSectionInfo(dataTable, node);
@@ -488,9 +543,9 @@
                 IWorkbook fileWorkbook = new XSSFWorkbook();
                 ICellStyle commonStyle = GetCommonStyle(fileWorkbook);
                 ICellStyle headStyle = GetHeadStyle(fileWorkbook);
-                // Slashes in the application text are replaced because spreadsheet sheet names may
-                // not contain '/'.
-                ISheet sheet = fileWorkbook.CreateSheet(ECTDSettings.applicationText.Replace("/", "-"));
+                // The application text may not be a valid sheet name as it stands, so GetSheetName
+                // replaces what a spreadsheet refuses.
+                ISheet sheet = fileWorkbook.CreateSheet(GetSheetName(ECTDSettings.applicationText));
                 for (int i = 0; i < dt_list.Rows.Count; i++)
                 {
                     IRow row = sheet.CreateRow(i);
@@ -529,7 +584,7 @@
                 IWorkbook fileWorkbook = new XSSFWorkbook();
                 ICellStyle commonStyle = GetCommonStyle(fileWorkbook);
                 ICellStyle headStyle = GetHeadStyle(fileWorkbook);
-                ISheet sheet = fileWorkbook.CreateSheet(ECTDSettings.applicationText.Replace("/", "-"));
+                ISheet sheet = fileWorkbook.CreateSheet(GetSheetName(ECTDSettings.applicationText));
                 DataTable dataTable = new DataTable();
                 dataTable.Columns.Add(ECTDSettings.applicationText);
                 GetCrossInfo(dataTable, node, 0);
